The code that fires a single particle repeats itself in several places. Each recolor effect spells out a material name and a spark prefab path that are the same words twice. Five colors are copied with five near-identical statements, the parent's and the particle's rigidbodies are looked up again on every use, and the air and ground launches duplicate one long force expression. This makes adding an effect or tuning a launch error-prone. Please simplify it so each fact is stated once, with every particle looking and moving exactly as it does now.

The part of the emitter that shoots a particle does three jobs: it dresses the shot in an effect's colors, it optionally turns it to follow the parent's motion, and it gives it spin and a push. All three work, but each says the same thing more than once. I want to reduce that repetition without changing anything a player or a calling script could observe.

The most visible case is the effect ladder. It starts with two locals, template and spark_prefab, both set to the text "none", and then runs through six branches that overwrite both. Seven effects are recognised, because HomingPrism and CurseBolt share a branch. Whatever matches none of them leaves "none" in place, and a string comparison afterwards decides whether to recolor at all.

Looking at the pairs, the two strings in each branch are not independent. The prefab path is always "Prefabs/Emitters/", then a spaced name, then " Sparks". The template is always the same name with its spaces taken out, followed by "GibEdgeTemplate". So the only real information in a branch is one name, such as "Magic Arrow". Writing it twice in two spellings means a new effect can easily end up with colors from one family and sparks from another.

I therefore have a small private method answer one question: what is this effect called? It switches on EffectType and returns the spaced name, or null when the effect has no recolor. The shooting code builds both strings from that name. Null replaces the "none" text, so the absence of an effect can no longer be confused with a resource name, and the outer check against EffectTypes.None stays where it is.

Take DeathRay as an example. Today its branch assigns "DeathRayGibEdgeTemplate" and "Prefabs/Emitters/Death Ray Sparks". Under the new code the name is "Death Ray"; removing the space and adding the suffix gives "DeathRayGibEdgeTemplate", and wrapping the name gives "Prefabs/Emitters/Death Ray Sparks". The three-word case, "Curse Bolt Slow", works too, because Replace removes every space and not just the first, and "Spooky" has none to remove.

CurseBolt needs care, since it has no artwork name of its own here: it borrows the Homing Prism pair. BraveLordController sets EffectType to either CurseBolt or HomingPrism depending on the killing bullet, so both must keep resolving to "Homing Prism". In the switch the two labels sit together above a single return. Deriving the name from the enum member itself would be shorter still, but it would get exactly this case wrong and would tie asset names to identifiers, so I reject it.

The cost of building the strings is that a text search for a full template name no longer lands in this code. I considered keeping both complete strings in each switch case to preserve that. The convention holds for every effect, though, and the comment on the method states it, so I prefer one name per effect. The extra string work per shot is small beside the new material and the Resources.Load call that already happen for each recolored particle.

Next come the color copies. Five statements read a property from templateMat and set the same property on newMat, naming it twice each time. A mismatch between the two names in one line would compile and quietly tint a gib wrongly. I move the five property names into a private static array and loop over it. The order stays _ColorTint, then the first in and out pair, then the second, and the existing comment saying that only the template's five colors are copied remains true.

For orientation, the condition fetches the parent's Rigidbody2D to test it, and the angle calculation fetches it twice more for the two velocity components. I resolve it once into a local that is null unless OrientToParentSpeed is on and a parent exists. The lookup is thus still skipped for emitters that do not use the option, and a missing parent is still never dereferenced. Atan2 keeps x before y, which the comment below it relies on: a parent moving right still gives 90.

The launch code has the same trouble on a larger scale. The particle's rigidbody is looked up for the null test, for freezeRotation, for angularVelocity and for whichever AddForce runs. I hold it in one local. While there, the conditional that yields false or true for freezeRotation becomes the plain comparison spin<=0f: a zero or negative spin freezes rotation, a positive one frees it, as before.

The two AddForce calls for air and ground are almost the same expression. Both draw a sideways value from the spread and an upward value between startSpeed_A and startSpeed_B; they differ only in which axis receives the facing term and with what multiplier. I build that shared base vector once. Then, unless noFacing is set, I add the facing to y on the ground or to x in the air, and call AddForce once. This keeps the rule described in the comment above it readable as code.

Suppose spread is 10, facingSpeed is 30 and the start speeds are 50 and 100. In the air, facing left, the old expression gives x between -40 and -20 and y between 50 and 100; the new one starts with x between -10 and 10 and subtracts 30, reaching the same range. On the ground the old code adds 60 to y, giving 110 to 160, or subtracts 30 with facingDown, giving 20 to 70. The new lines add the same 60 or -30. With noFacing set, both versions leave the base ranges alone.

Random draws are a subtler point. Today the spin direction is drawn first, then the sideways value, then the upward one. Constructor arguments are evaluated left to right, so the new vector draws in that same order, and a seeded run should consume the generator identically. FixedSpeeds still bypasses the two force draws. Bullet_Trap sets isGround and then calls Flip and FlipGround, and all of those keep their meaning; no public field or method changes name, type or default.

A test worth having would set each recognised EffectType in turn, shoot one particle, and check the copied colors against the expected template, with CurseBolt and HomingPrism matching each other. An effect without a name of its own should leave the particle's material alone. For the launch, I would check the force ranges for air left, air right, ground up and ground down, plus noFacing in both modes, and confirm that rotation is free only for a positive spin. These probably need play mode, since the behaviour depends on instantiated prefabs and on assets I still have to check are all present under those names.

@@ -61,6 +61,17 @@
 	public Color CustomColor;
 	
 	private List<Collider2D> CollidersToIgnore=new List<Collider2D>();
+	
+	/// <summary>
+	/// Shader color properties copied from an effect's template material to each particle.
+	/// </summary>
+	private static readonly string[] TemplateColors={
+		"_ColorTint",
+		"_Color1in",
+		"_Color1out",
+		"_Color2in",
+		"_Color2out"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -137,37 +148,17 @@
 		shot.GetComponent<Particle2D>().CollidersToIgnore=CollidersToIgnore;
 		if (EffectType!=EffectTypes.None){
 			
-			string template="none";
-			string spark_prefab="none";
-			if (EffectType==EffectTypes.CurseBoltSlow){
-				template="CurseBoltSlowGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Curse Bolt Slow Sparks";
-			}else if (EffectType==EffectTypes.MagicSphere){
-				template="MagicSphereGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Magic Sphere Sparks";
-			}else if (EffectType==EffectTypes.MagicArrow){
-				template="MagicArrowGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Magic Arrow Sparks";
-			}else if (EffectType==EffectTypes.DeathRay){
-				template="DeathRayGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Death Ray Sparks";
-			}else if ((EffectType==EffectTypes.HomingPrism)||(EffectType==EffectTypes.CurseBolt)){
-				template="HomingPrismGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Homing Prism Sparks";
-			}else if (EffectType==EffectTypes.Spooky){
-				template="SpookyGibEdgeTemplate";
-				spark_prefab="Prefabs/Emitters/Spooky Sparks";
-			}
-			if (template!="none"){
+			string effect_name=GetEffectName();
+			if (effect_name!=null){
+				string template=effect_name.Replace(" ","")+"GibEdgeTemplate";
+				string spark_prefab="Prefabs/Emitters/"+effect_name+" Sparks";
 				// A fresh material per particle leaves the loaded template unchanged; only its
 				// five colors are copied.
 				Material newMat = new Material(Shader.Find("Custom/PixelColorReplaceAdditive"));
 				Material templateMat=Resources.Load(template) as Material;
-				newMat.SetColor("_ColorTint", templateMat.GetColor("_ColorTint"));
-				newMat.SetColor("_Color1in", templateMat.GetColor("_Color1in"));
-				newMat.SetColor("_Color1out", templateMat.GetColor("_Color1out"));
-				newMat.SetColor("_Color2in", templateMat.GetColor("_Color2in"));
-				newMat.SetColor("_Color2out", templateMat.GetColor("_Color2out"));
+				foreach (string color_name in TemplateColors){
+					newMat.SetColor(color_name, templateMat.GetColor(color_name));
+				}
 				shot.GetComponent<SpriteRenderer>().material=newMat;
 				// The spark emitter is parented to the particle so it moves with it, and
 				// MagicGibSparks starts it.
@@ -180,8 +171,9 @@
 		}
 		if (ParentParticles)
 			shot.transform.parent=transform;
-		if ((OrientToParentSpeed)&&(transform.parent!=null)&&(transform.parent.GetComponent<Rigidbody2D>()!=null)){
-			float angle = Mathf.Atan2(transform.parent.GetComponent<Rigidbody2D>().velocity.x, transform.parent.GetComponent<Rigidbody2D>().velocity.y) * Mathf.Rad2Deg;
+		Rigidbody2D parent_body=((OrientToParentSpeed)&&(transform.parent!=null))? transform.parent.GetComponent<Rigidbody2D>(): null;
+		if (parent_body!=null){
+			float angle = Mathf.Atan2(parent_body.velocity.x, parent_body.velocity.y) * Mathf.Rad2Deg;
 			// Atan2 of x over y measures from straight up: a parent moving right gives 90, so the
 			// particle turns to 90 degrees, and one moving straight down gives 0.
 			shot.transform.localEulerAngles= new Vector3(shot.transform.localEulerAngles.x, shot.transform.localEulerAngles.y, 180f-angle);
@@ -191,27 +183,56 @@
 		}
 		if (UntaggedParticles)
 			shot.tag="Untagged";
-		if (shot.GetComponent<Rigidbody2D>()!=null){
+		Rigidbody2D body=shot.GetComponent<Rigidbody2D>();
+		if (body!=null){
 			// Rotation is free only for a positive spin, which becomes an angular velocity of spin
 			// times 10 in a random direction.
-			shot.GetComponent<Rigidbody2D>().freezeRotation=(spin>0f)? false: true;
-			shot.GetComponent<Rigidbody2D>().angularVelocity=spin*10f*((Random.Range(0,2)==1)? -1: 1);
+			body.freezeRotation=(spin<=0f);
+			body.angularVelocity=spin*10f*((Random.Range(0,2)==1)? -1: 1);
 			if (FixedSpeeds){
-				shot.GetComponent<Rigidbody2D>().AddForce(ParticleSpeeds[sprite_index]);
+				body.AddForce(ParticleSpeeds[sprite_index]);
 			}else{
 				// In the air, the facing adds sideways force: with the defaults, a left-facing
 				// emitter pushes between -40 and -20 across and 50 to 100 up. On the ground, the
 				// facing instead adds twice facingSpeed upward, or facingSpeed downward once
 				// FlipGround has set facingDown.
-				if (!isGround)
-					shot.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-spread,spread)+((!noFacing)? (facingSpeed*((facingRight)? 1: -1)): 0f),Random.Range(startSpeed_A,startSpeed_B)));
-				else
-					shot.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-spread,spread), Random.Range(startSpeed_A,startSpeed_B)+((!noFacing)? (facingSpeed*((!facingDown)? 2: -1)): 0f)));
+				Vector2 force=new Vector2(Random.Range(-spread,spread),Random.Range(startSpeed_A,startSpeed_B));
+				if (!noFacing){
+					if (isGround)
+						force.y+=facingSpeed*((facingDown)? -1: 2);
+					else
+						force.x+=facingSpeed*((facingRight)? 1: -1);
+				}
+				body.AddForce(force);
 			}
 			
 		}
 		
 		emittedParticles+=1;
+	}
+	
+	/// <summary>
+	/// The effect's name as spelled in its spark prefab, or null when the effect has no recolor.
+	/// The template material uses the same name without the spaces.
+	/// </summary>
+	private string GetEffectName(){
+		switch (EffectType){
+			case EffectTypes.CurseBoltSlow:
+				return "Curse Bolt Slow";
+			case EffectTypes.MagicSphere:
+				return "Magic Sphere";
+			case EffectTypes.MagicArrow:
+				return "Magic Arrow";
+			case EffectTypes.DeathRay:
+				return "Death Ray";
+			case EffectTypes.HomingPrism:
+			case EffectTypes.CurseBolt:
+				return "Homing Prism";
+			case EffectTypes.Spooky:
+				return "Spooky";
+			default:
+				return null;
+		}
 	}
 	
 	public void SetColor(Color custom_color){
